When the timed multiplication test ends, missed questions turn red, but the player is never told the right answers. The keypad also keeps editing answers that are already scored. After the end, let the player look over the missed questions. Clicking one shows its correct answer, and clicking again restores what was typed. The next and previous keys step through the missed ones, and clear hides the answer. While an answer is showing, the time label gives its place among the missed questions and the results panel stays faded. Scores, records and play during the run stay as they are.

A drill is most useful in the moment after it ends, and that is where this controller gives the player least. FinishedTest walks the questions, colours every label of a wrong one red and records the equation as incorrect. The correct value is at hand in ActualAnswer, but it is only used for the comparison. A player who typed 74 for twelve times seven sees a red 74 and never sees 84.

The input side has a matching gap. NumberpadButton lowercases the key and goes straight into branches that write to the current question's UserAnswer, with nothing that asks whether the test is over. If that 74 is the current question when time runs out, a later 5 makes it 745, and clear empties it. The score is already fixed, so the screen then disagrees with what was recorded. Navigation has the same trouble: GotoQuestion treats stepping past an end as a question about being finished, which makes no sense once the test is finished.

So I want a real review phase. I add a _Reviewing flag, set as the last act of FinishedTest once scoring and recording are complete. I considered reusing _Done, but it starts out true before a game begins and is also set before the scoring loop runs, so it cannot by itself mean that there are results to look at. A separate flag that is only raised at the end says exactly that.

The scoring loop is the natural place to remember which questions were missed. It visits them in index order, so appending i to a list in the wrong branch gives an ascending list without sorting. I keep the list rather than a flag per question because the review needs three things from it: whether a question was missed, which missed one comes next, and what position the shown one holds. All three are short list operations. The cost is one standard library import.

To show the answer I put ActualAnswer into the question's UserAnswer and keep the typed text aside until it is hidden again. A new label for the correct value would be cleaner on paper, but the scene code builds this menu by adding the component and assigning its labels one by one, so a new label field would be empty until that code changes too. The keypad already edits UserAnswer to show typing, so assigning it probably refreshes the display; that is worth confirming on the question component.

Borrowing UserAnswer is only safe because of the order. The equation is stored with the typed text inside the loop, and the review flag goes up afterwards, so a revealed answer cannot reach the records. It also has to be undone reliably. Only one question is ever revealed at a time, and every path that reveals one first hides the previous one, so a single saved string is enough.

Colour tells the two states apart. Missed questions stay red by default, and a revealed one turns green, so nobody mistakes the correct value for something they typed. Both colours become public fields with those defaults. Since the scene code assigns fields by name and knows nothing of these two, it keeps compiling and gets the defaults.

Clicking a question already goes through GotoQuestion with that question's index, so that is where the review branches off, before the wrap-around and the finished prompt. A click on a missed question reveals it, a second click restores the typed answer, and a click on a correct question just moves the highlight and hides whatever was shown. The highlight reuses the existing tween methods in their reviewing mode.

For keys, the next and previous names are spelled out in long conditions inside NumberpadButton. The review needs the same sets, and copying them would invite the two lists to drift apart. I pull them into three small predicates with identical comparisons, so the keys accepted during play do not change. In review, next and previous call the same public NextQuestion and PreviousQuestion, clear and escape hide the answer, and digits and backspace do nothing.

Stepping visits only missed questions. Suppose indices 3, 8 and 15 are wrong and nothing is shown. Under the present lines, next simply moves the current index by one and keeps editing possible. Under the new ones, next goes to 3, then 8, then 15, then wraps to 3, while previous from nothing starts at 15. If the only mistake is one question, both directions find that same question, and it has to remain revealed instead of toggling off; that is why stepping does not share the click's toggle. With no mistakes, stepping does nothing.

The time label is idle after the end: Update pins timeLeft to 0 and prints zero seconds remaining. While an answer is showing, I use that label for the position, so index 8 in the example reads "Missed question 2 of 3". Once the answer is hidden, or if none was ever shown, it returns to the zero seconds text. The check sits after the timing code, so the countdown and the call to FinishedTest are untouched.

The results panel needs care too. It fades while hovered and turns solid when the pointer leaves, presumably so that the questions behind it can be read. Someone stepping with keys never hovers, so the revealed question could sit behind a solid panel. I make the fade depend on two facts, whether the pointer is over the panel and whether an answer is showing, and settle it in one method. Leaving the panel then keeps it faded while an answer is up, and hiding the answer under the pointer does not turn it solid.

The comment in GotoQuestion about what happens after the test becomes false, because that path is no longer taken in review, so it has to be reworded. The time label's comment also needs to admit the new case, and the class header should mention the review.

A test should pin down several things. After the end, digits, backspace and clear leave typed answers as they were. Revealing and hiding a question restores its exact text, including an empty one. Stepping with missed indices 3, 8 and 15 wraps both ways, and a single missed question stays revealed when stepped. The equations and the high score are stored once and carry the typed answers. During a run, enter, tab, right, s+tab and left should still move between questions just as they do now.

@@ -5,10 +5,13 @@
  * alpha, scale and position tweens relative to _CurrentQuestion. FinishedTest runs once, when time
  * runs out or the player confirms after stepping past either end; it scores the answers, records
  * each equation and the high score, and slides in the results, with the _Done flag gating tweens
- * and the clock throughout.
+ * and the clock throughout. Once the results are in, _Reviewing turns question clicks and the
+ * navigation keys into a review of the missed questions, which shows one correct answer at a time
+ * and no longer lets the keypad edit anything.
  */
 using BrilaRia;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +58,16 @@
         public Vector2 ReviewScale;
 
         /// <summary>
+        /// Label color of a question that was answered wrongly or left empty.
+        /// </summary>
+        public Color MissedColor = Color.red;
+
+        /// <summary>
+        /// Label color of a missed question while its correct answer is shown.
+        /// </summary>
+        public Color RevealedColor = Color.green;
+
+        /// <summary>
         /// Time.time at BeginGame; before a game begins it is zero, so Update's countdown runs on
         /// raw Time.time.
         /// </summary>
@@ -69,6 +82,37 @@
         TimedTestQuestion[] _Questions;
 
         UIGrid _AnswerGrid;
+
+        /// <summary>
+        /// Value of _RevealedQuestion while no correct answer is shown.
+        /// </summary>
+        const int NoQuestion = -1;
+
+        /// <summary>
+        /// Set at the very end of FinishedTest, when every answer is scored and recorded. Unlike
+        /// _Done it is false before the first game begins.
+        /// </summary>
+        bool _Reviewing;
+
+        /// <summary>
+        /// Indices of the missed questions in ascending order, filled while scoring.
+        /// </summary>
+        readonly List<int> _MissedQuestions = new List<int>();
+
+        /// <summary>
+        /// Index of the missed question that currently shows its correct answer, or NoQuestion.
+        /// </summary>
+        int _RevealedQuestion = NoQuestion;
+
+        /// <summary>
+        /// What the player typed for the revealed question, put back when the answer is hidden.
+        /// </summary>
+        string _AnswerBeforeReveal = string.Empty;
+
+        /// <summary>
+        /// True while the pointer is over the results panel.
+        /// </summary>
+        bool _ResultsHovered;
 
         // Use this for initialization
         void Start()
@@ -200,12 +244,21 @@
             {
                 FinishedTest();
             }
-            // Before a run starts and after it ends, the label is pinned at 0.
+            // Before a run starts and after it ends, the time is pinned at 0.
             if (_Done) {
                 timeLeft = 0;
             }
 
-            TimeRemainingLabel.text = string.Format("{0} seconds remaining", (int)timeLeft);
+            // While a correct answer is shown, the label tells which missed question it is.
+            if (_RevealedQuestion != NoQuestion)
+            {
+                TimeRemainingLabel.text = string.Format("Missed question {0} of {1}",
+                    _MissedQuestions.IndexOf(_RevealedQuestion) + 1, _MissedQuestions.Count);
+            }
+            else
+            {
+                TimeRemainingLabel.text = string.Format("{0} seconds remaining", (int)timeLeft);
+            }
         }
 
         void SetQuestion(TimedTestQuestion question)
@@ -360,15 +413,22 @@
             // likewise for the other bracketed key names.
             buttonClicked = buttonClicked.ToLower();
 
-            if (buttonClicked.Equals("clear") || buttonClicked.Equals("escape"))
+            // The answers are scored by now, so the keys may only move through the review.
+            if (_Reviewing)
+            {
+                ReviewButton(buttonClicked);
+                return;
+            }
+
+            if (IsClearKey(buttonClicked))
             {
                 _Questions[_CurrentQuestion].UserAnswer = string.Empty;
             }
-            else if (buttonClicked.Trim('[', ']').Equals("enter") || buttonClicked.Equals("tab") || buttonClicked.Trim('[', ']').Equals("return") || buttonClicked.Trim('[', ']').Equals("right"))
+            else if (IsNextKey(buttonClicked))
             {
                 NextQuestion();
             }
-            else if (buttonClicked.Equals("s+tab") || buttonClicked.Trim('[', ']').Equals("left"))
+            else if (IsPreviousKey(buttonClicked))
             {
                 PreviousQuestion();
             }
@@ -398,8 +458,55 @@
             }
         }
 
+        // The key tests below expect the lowercased key name and are shared by play and review.
+
+        bool IsClearKey(string key)
+        {
+            return key.Equals("clear") || key.Equals("escape");
+        }
+
+        bool IsNextKey(string key)
+        {
+            string trimmed = key.Trim('[', ']');
+
+            return key.Equals("tab") || trimmed.Equals("enter") || trimmed.Equals("return") || trimmed.Equals("right");
+        }
+
+        bool IsPreviousKey(string key)
+        {
+            return key.Equals("s+tab") || key.Trim('[', ']').Equals("left");
+        }
+
+        /// <summary>
+        /// Handles a key press after the test. Digits and backspace are ignored on purpose, so the
+        /// typed answers stay as they were scored.
+        /// </summary>
+        void ReviewButton(string key)
+        {
+            if (IsClearKey(key))
+            {
+                HideRevealedAnswer();
+                UpdateResultsFade();
+            }
+            else if (IsNextKey(key))
+            {
+                NextQuestion();
+            }
+            else if (IsPreviousKey(key))
+            {
+                PreviousQuestion();
+            }
+        }
+
         void GotoQuestion(int nextQuestion)
         {
+            // In review only the question buttons come through here, with a valid index.
+            if (_Reviewing)
+            {
+                ToggleReviewedQuestion(nextQuestion);
+                return;
+            }
+
             // % wraps past the end: with 20 questions, Next from 19 gives 20 and current becomes
             // 0. Previous from 0 gives −1 because C# % keeps the sign, and the block below resets
             // it to 0.
@@ -418,19 +525,30 @@
                 _CurrentQuestion = 0;
             }
 
-            // After the test, SetAllTweens still retargets the tweens, but PlayAllTweens returns
-            // early, so the questions stay put.
+            // Play layout only: review returned at the top and replays its own tweens.
             SetAllTweens(false);
             PlayAllTweens(false);
         }
 
         public void NextQuestion()
         {
+            if (_Reviewing)
+            {
+                StepThroughMissed(1);
+                return;
+            }
+
             GotoQuestion(_CurrentQuestion + 1);
         }
 
         public void PreviousQuestion()
         {
+            if (_Reviewing)
+            {
+                StepThroughMissed(-1);
+                return;
+            }
+
             GotoQuestion(_CurrentQuestion - 1);
         }
 
@@ -460,10 +578,9 @@
                 // compares them numerically and "056" equals 56.
                 if (question.UserAnswer.Length == 0 || (int.Parse(question.ActualAnswer) != int.Parse(question.UserAnswer)))
                 {
-                    foreach (var text in question.GetComponentsInChildren<UILabel>())
-                    {
-                        text.color = Color.red;
-                    }
+                    // remembered in index order for the review
+                    _MissedQuestions.Add(i);
+                    SetQuestionColor(question, MissedColor);
 
                     IOController.AddEquationToDatabase("Multiplication", question.Question, question.UserAnswer, false);
                 }
@@ -513,6 +630,134 @@
             // Slide out results
 
             ResultsMenu.GetComponent<TweenPosition>().PlayForward();
+
+            // Everything is scored and recorded, so showing correct answers in place of the typed
+            // ones can no longer affect the results.
+            _Reviewing = true;
+        }
+
+        /// <summary>
+        /// Reacts to a click on a question in review. A missed question shows its correct answer,
+        /// or hides it again if it was already shown; a correct one only takes the highlight.
+        /// </summary>
+        void ToggleReviewedQuestion(int index)
+        {
+            bool wasRevealed = _RevealedQuestion == index;
+
+            HideRevealedAnswer();
+
+            if (!wasRevealed && _MissedQuestions.Contains(index))
+            {
+                RevealAnswer(index);
+            }
+
+            HighlightReviewedQuestion(index);
+        }
+
+        /// <summary>
+        /// Reveals the next (step 1) or previous (step −1) missed question, wrapping at both ends.
+        /// With nothing revealed it starts from the first or the last one.
+        /// </summary>
+        void StepThroughMissed(int step)
+        {
+            int count = _MissedQuestions.Count;
+
+            // a perfect run has nothing to step through
+            if (count == 0)
+            {
+                return;
+            }
+
+            int position = _MissedQuestions.IndexOf(_RevealedQuestion);
+
+            if (position < 0)
+            {
+                position = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the value positive, because C# % keeps the sign.
+                position = (position + step + count) % count;
+            }
+
+            // With a single missed question this is the one already shown, and it stays shown.
+            int index = _MissedQuestions[position];
+
+            HideRevealedAnswer();
+            RevealAnswer(index);
+            HighlightReviewedQuestion(index);
+        }
+
+        /// <summary>
+        /// Shows the correct answer in place of the typed one. Only one question is revealed at a
+        /// time, so callers hide the previous one first.
+        /// </summary>
+        void RevealAnswer(int index)
+        {
+            TimedTestQuestion question = _Questions[index];
+
+            _RevealedQuestion = index;
+            _AnswerBeforeReveal = question.UserAnswer;
+
+            question.UserAnswer = question.ActualAnswer;
+            SetQuestionColor(question, RevealedColor);
+        }
+
+        /// <summary>
+        /// Puts the typed answer and the missed color back; does nothing if no answer is shown.
+        /// </summary>
+        void HideRevealedAnswer()
+        {
+            if (_RevealedQuestion == NoQuestion)
+            {
+                return;
+            }
+
+            TimedTestQuestion question = _Questions[_RevealedQuestion];
+
+            question.UserAnswer = _AnswerBeforeReveal;
+            SetQuestionColor(question, MissedColor);
+
+            _RevealedQuestion = NoQuestion;
+        }
+
+        /// <summary>
+        /// Makes the question the opaque one, using the review tweens so the grid layout is kept.
+        /// </summary>
+        void HighlightReviewedQuestion(int index)
+        {
+            _CurrentQuestion = index;
+
+            SetAllTweens(true);
+            PlayAllTweens(true);
+
+            UpdateResultsFade();
+        }
+
+        void SetQuestionColor(TimedTestQuestion question, Color color)
+        {
+            foreach (var text in question.GetComponentsInChildren<UILabel>())
+            {
+                text.color = color;
+            }
+        }
+
+        /// <summary>
+        /// The results panel is faded while it is hovered or while a correct answer is shown, and
+        /// solid otherwise.
+        /// </summary>
+        void UpdateResultsFade()
+        {
+            TweenAlpha fade = ResultsMenu.GetComponent<TweenAlpha>();
+
+            if (_ResultsHovered || _RevealedQuestion != NoQuestion)
+            {
+                fade.PlayForward();
+            }
+            else
+            {
+                fade.PlayReverse();
+            }
         }
 
         public void DisplayHighScore()
@@ -526,12 +771,17 @@
 
         public void MakeResultsSemiTransparent()
         {
-            ResultsMenu.GetComponent<TweenAlpha>().PlayForward();
-        }
-
+            _ResultsHovered = true;
+            UpdateResultsFade();
+        }
+
+        /// <summary>
+        /// Turns the panel solid again, unless a correct answer is still shown in review.
+        /// </summary>
         public void MakeResultsSolid()
         {
-            ResultsMenu.GetComponent<TweenAlpha>().PlayReverse();
+            _ResultsHovered = false;
+            UpdateResultsFade();
         }
     }
 }
